When single sign-on fails at the server, the user always reads that their sign-on was not accepted, even if the server has no single sign-on endpoint or has simply broken down. That sends people off to check their account when the fault lies elsewhere. The login message should tell three situations apart: single sign-on not being available on the server (404), the server failing (any 5xx, with the status number shown), and everything else, which keeps today's text. The outcome returned to the login page stays the same, and existing callers of the token trade must keep working.

DoSsoLogin gets a token from the provider, hands it to WideSsoClient.Logon and looks only at whether the result is null. If it is, the user is told that the sign-on was not accepted. Logon returns null for every response whose IsSuccessStatusCode is false, so a rejected token, a missing endpoint and a crashed server all become the same null. The status that would tell them apart is in the response object, but it is dropped when Logon returns.

The consequence is a message that is wrong in some cases. If the server answers 404 to the post on SSO_LOGON_PATH, nothing has judged the token at all, yet the text says it was not accepted. The same goes for a 503 during maintenance. The reader of that text will suspect their account or password, when what they need is either another way to sign in or someone to look at the server.

The status therefore has to travel from Logon to the place that words the message. I add a form of Logon that also hands out the HTTP status, and let the existing two-argument form call it and discard the status. Changing the return type would break anyone who relies on getting an AuthenticationResult or null, and throwing on failure would alter the contract that null means no logon. A test already constructs WideSsoClient directly and probably calls the two-argument Logon, so that signature and its null result stay as they are.

The alternative of passing the message callback down into WideSsoClient looks less attractive. That class does an HTTP exchange and has no other reason to know about user-facing text, while DoSsoLogin already owns the wording. I put the choice of text in a small public method next to DoSsoLogin. It is public because DoSsoLogin itself needs a provider sign-in before it reaches the server, which makes the wording awkward to test through it.

The split is deliberately narrow. Only 404 and statuses from 500 upwards get a new text; 400, 401, 403 and any other failure keep the present sentence, since those are the answers where the server has plausibly looked at the request and turned it down. There is one more way to get null: a success response whose body deserializes to null. Its status is in the 2xx range, so it falls through to the present sentence too, exactly as today. The new texts end in the same bracketed server name and trailing sign as the current one, because the login page wraps the string in its own message object and that markup probably matters for display.

Take a server that answers 404. Under the present lines, Logon returns null and the user reads "Your single sign-on was not accepted by the {Wide server}¤". Under the new lines, Logon still returns null, the status is NotFound, and the text becomes "Single sign-on is not available on the {Wide server}¤". With a 503 the present text is again the not-accepted one, while the new one is "Single sign-on failed with status 503 on the {Wide server}¤". With a 401 both give the not-accepted sentence. In all three the tuple is still null, the username and false.

A server that cannot be reached at all is a separate matter. The post is waited on through Result, so a connection failure surfaces as an exception before any status exists, and I leave that path alone. The status is assigned as soon as the response is there, ahead of the success check, so both the null return and the deserialized return leave it set. The comment on DoSsoLogin mentions only an unaccepted token as reported through message, and the one on Logon speaks only of refusal, so both need widening to stay true.

Tests should pin the wording for 404, for 500 as the lower edge of the failure range, for 503, and for 401 and 200 keeping the current sentence. Against a local test server, the new Logon form should return null together with the status on a failure, and a result together with 200 on a success, while the two-argument form keeps returning null on a refusal. One assumption remains to be checked: that the server does not use 404 to mean an unknown user, in which case the new text would be less exact.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// ADAL is waited on with Result, so its failures arrive as an AggregateException for the
-        /// caller to handle. A token the Wide server does not accept is reported through message.
+        /// caller to handle. A token the Wide server does not accept is reported through message, as
+        /// is a server without single sign-on or one that fails, each with a text of its own.
         /// Where the launcher's login page set no state (another program's sign-in), the defaults go.
         /// </summary>
         public static (AuthenticationResult result, string username, bool success) DoSsoLogin(string username, Uri wideUrl, Action<string> message)
@@ -26,13 +28,30 @@
             var adalResult = context.AcquireTokenAsync(state.ResourceId, state.ClientId, state.RedirectUri,
                 new PlatformParameters(PromptBehavior.Auto), new UserIdentifier(username, UserIdentifierType.OptionalDisplayableId)).Result;
 
-            var result = new WideSsoClient(wideUrl).Logon(username, adalResult.AccessToken);
+            var result = new WideSsoClient(wideUrl).Logon(username, adalResult.AccessToken, out var status);
             if (result == null)
             {
-                message("Your single sign-on was not accepted by the {Wide server}¤");
+                message(GetLogonFailureText(status));
                 return (null, username, false);
             }
             return (result, username, true);
+        }
+
+        /// <summary>
+        /// The text for the user when the token trade gave no result: a missing endpoint and a
+        /// failing server are told apart from a token that was turned down.
+        /// </summary>
+        public static string GetLogonFailureText(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.NotFound)
+            {
+                return "Single sign-on is not available on the {Wide server}¤";
+            }
+            if (status >= HttpStatusCode.InternalServerError)
+            {
+                return "Single sign-on failed with status " + (int)status + " on the {Wide server}¤";
+            }
+            return "Your single sign-on was not accepted by the {Wide server}¤";
         }
     }
 
@@ -49,14 +68,24 @@
         }
 
         /// <summary>
-        /// Null when the server refuses the token.
+        /// Null when the server refuses the token or answers with any other failure.
         /// </summary>
         public AuthenticationResult Logon(string username, string accessToken)
+        {
+            return Logon(username, accessToken, out _);
+        }
+
+        /// <summary>
+        /// The same trade, with the HTTP status of the server's answer, so that the caller can
+        /// tell why there is no result.
+        /// </summary>
+        public AuthenticationResult Logon(string username, string accessToken, out HttpStatusCode status)
         {
             using (var client = InitClient())
             {
                 var body = JsonConvert.SerializeObject(new { Username = username, AccessToken = accessToken });
                 var response = client.PostAsync(SSO_LOGON_PATH, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+                status = response.StatusCode;
                 if (!response.IsSuccessStatusCode)
                 {
                     return null;
